The argument-carrying coroutine wrappers have two gaps around early endings. Calling Start while a run is still going leaves the old run alive next to the new one. When the old run ends, it clears the handle the new run holds and raises Finished too early, so IsProcessing reports false and Stop can no longer reach the live run. Stop also ends a run without telling anyone, so listeners cannot tell an interrupted run from one still in flight.

Wanted behaviour:
- Only one run is active per instance. A new Start replaces the old run.
- Subscribers get a separate `Stopped` notification whenever a run ends early.
- Callers that already call Stop before Start behave exactly as they do today.

Each of the four classes keeps one handle in the shared `_coroutine` field. Start overwrites that field with whatever `_owner.StartCoroutine(Process(...))` returns. Process yields the routine, then sets `_coroutine = null` and raises Finished. Stop checks for a null handle, calls `StopCoroutine` and clears the field, and it raises nothing. The header comment states this plainly: Stop "raises nothing".

The first problem follows from the fact that Start never looks at the field before writing it. If a run is in progress, its Process is still scheduled on the owner and keeps running. The only reference to it is lost, because the field now holds the new run's handle. When that orphaned Process resumes after its routine, it does what Process always does. It nulls `_coroutine` and raises Finished. Nothing in Process checks whether the handle it clears belongs to its own run, so it wipes the newer run's handle.

Take a concrete case. One `Start(a, …)` begins at time 0 with a one-second routine. A second `Start(b, …)` comes at 0.5 seconds with no Stop in between. Today both coroutines animate the same target from 0.5 to 1.0. At 1.0 the first Process clears the field and fires Finished while the second run still has half a second to go. From then on IsProcessing is false, a Stop call returns at the null check and does nothing, and the second run finishes at 1.5 and fires Finished a second time. With the new lines, the second Start halts the first run at 0.5 and raises Stopped once, and the second run is the only thing driving the target. The field keeps the live handle until 1.5, and Finished fires exactly once, at 1.5.

The scale and slide managers already guard against this by calling `_scaling.Stop()` or `_sliding.Stop()` before each `Start`. That is a discipline every caller has to remember. It also does not help the case where a Finished or other handler calls Start without thinking about it. The wrapper is the one place that owns the handle, so it should enforce the single-run rule itself.

The second gap is notification. Finished means "the routine ran to its end". A listener that, for example, waits for a disappear animation before doing follow-up work has no way to learn that the animation was cut short. It simply never hears anything. I am adding a plain `Stopped` event next to Finished in each class. It is a new member, not an override, because I do not want to assume the base class declares one. It is raised whenever a run ends early, through Stop or through a Start that replaces it. A run raises exactly one of the two events, never both. The header comment and the old Stop comments have to change to match, since "raises nothing" would become false.

To keep Start and Stop from repeating the halting logic, each class gets a private `Halt` that returns false when the handle is null. Otherwise it calls `StopCoroutine`, clears the field and returns true. Stop becomes "if Halt, raise Stopped". Start calls Halt first, remembers whether it interrupted something, starts the new Process, and only then raises Stopped. I considered putting the helper in the base class so all four classes share one copy. The base lives elsewhere and its members are probably relied on by other wrappers, so I keep the helper per class, in the same repetitive shape the file already uses.

The order inside Start matters. My first idea was simply to call Stop at the top of Start. That raises Stopped before the new handle exists. A Stopped handler that itself calls Start would then start a run that the outer Start immediately overwrites, which reproduces the orphan problem. Raising Stopped after the new run holds the handle means a handler acts on the newest run. If it calls Start, that call halts the run just begun and the handler's run wins. If it calls Stop, the new run is halted. In both cases the most recent call decides, and no run is left unreferenced.

The same reasoning explains why Halt clears the field before anything is raised. Stop's handler sees a null handle, so IsProcessing is already false and a restart from inside the handler works. This mirrors what Process already does for Finished, where the comment says the handle is cleared first so a handler may start the routine again. That comment stays true and stays in place.

Edge cases I checked against the new lines:
- Stop on an idle instance: Halt returns false and nothing is raised, as today.
- Stop after a natural finish: Process has nulled the field, so Stop stays silent rather than raising Stopped for a run that already reported Finished.
- Start from inside a Finished handler: the field is already null, so `interrupted` is false and no Stopped is raised. Chained restarts look the same as before.
- Start on an idle instance: behaves as today except for one extra null check.

One thing I rely on is that stopping the outer Process also ends the nested routine it yielded to. The existing Stop already depends on exactly that, so the replaced run stops driving the target in the same way a stopped run does today. I am not changing that assumption, only applying it in one more place.

For the existing callers nothing observable changes. They call Stop and then Start on the same frame. Stop either does nothing or halts a run and raises Stopped to no subscribers. The following Start then finds a null handle, so it interrupts nothing. Their `new CustomCoroutine<…, bool>(this, Scaling)` and `Start(…)` calls compile unchanged because the constructor and method signatures stay the same. The one behaviour that does change, replacing a live run instead of running alongside it, only shows up for callers that skip the Stop, and for them it is a fix.

The scope is the header comment plus each class's member list and its Start/Stop pair. The two-argument class carries the explanatory comments, as it does today. The three-, four- and five-argument classes get the same code without repeating the comments, matching how the file already keeps its fuller comments in the first class.

A test should pin down several things:
- Stop mid-run raises Stopped once and Finished never, and leaves IsProcessing false.
- Stop on an idle or finished instance raises neither event.
- Start over a running instance raises Stopped exactly once, keeps IsProcessing true until the new routine ends, and then raises Finished exactly once.
- A Stopped handler that calls Start leaves exactly one live run whose handle is the one stored.
- A Finished handler that calls Start still restarts cleanly without any Stopped.

@@ -3,7 +3,9 @@
  * MonoBehaviour, with one class per argument count. Start wraps the routine in Process and stores
  * the returned handle in the shared base field, so IsProcessing stays true until the run ends.
  * Process yields the routine, then clears the handle and raises Finished. Stop halts the run
- * early, clears the handle and raises nothing.
+ * early, clears the handle and raises Stopped instead. Start first halts a run still in progress
+ * the same way, so only one run is ever active per instance and each run raises exactly one of
+ * the two events.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 
     public override event Action Finished;
 
+    /// <summary>
+    /// Raised when a run ends early, either through Stop or because Start replaced it. A run that
+    /// ends on its own raises Finished instead, never both.
+    /// </summary>
+    public event Action Stopped;
+
     public CustomCoroutine(MonoBehaviour owner, Func<T, V, IEnumerator> routine)
     {
         _routine = routine;
@@ -28,23 +36,43 @@
 
     public void Start(T arg, V arg2)
     {
+        // A run still in progress is halted first, so two runs never drive the same target at
+        // once and the old one cannot clear the new handle when it ends.
+        bool interrupted = Halt();
+
         // The handle is kept so Stop can halt this run and IsProcessing can report it.
         _coroutine = _owner.StartCoroutine(Process(arg, arg2));
+
+        // Stopped is raised only once the new run holds the handle, so a handler that starts or
+        // stops the routine acts on the newest run.
+        if (interrupted)
+        {
+            Stopped?.Invoke();
+        }
     }
 
     public void Stop()
     {
         // Stopping when nothing runs, or after a run has finished and cleared the handle, does
-        // nothing.
-        if (_coroutine == null)
-        {
-            return;
-        }
-
-        // A stopped Process never resumes past its yield, so Finished is not raised and the handle
+        // nothing and raises nothing.
+        if (Halt())
+        {
+            Stopped?.Invoke();
+        }
+    }
+
+    private bool Halt()
+    {
+        if (_coroutine == null)
+        {
+            return false;
+        }
+
+        // A halted Process never resumes past its yield, so Finished is not raised and the handle
         // has to be cleared here instead.
         _owner.StopCoroutine(_coroutine);
         _coroutine = null;
+        return true;
     }
 
     private IEnumerator Process(T arg, V arg2)
@@ -65,6 +93,8 @@
 
     public override event Action Finished;
 
+    public event Action Stopped;
+
     public CustomCoroutine(MonoBehaviour owner, Func<T, V, R, IEnumerator> routine)
     {
         _routine = routine;
@@ -73,18 +103,34 @@
 
     public void Start(T arg, V arg2, R arg3)
     {
+        bool interrupted = Halt();
+
         _coroutine = _owner.StartCoroutine(Process(arg, arg2, arg3));
-    }
-
-    public void Stop()
-    {
-        if (_coroutine == null)
-        {
-            return;
-        }
-
-        _owner.StopCoroutine(_coroutine);
-        _coroutine = null;
+
+        if (interrupted)
+        {
+            Stopped?.Invoke();
+        }
+    }
+
+    public void Stop()
+    {
+        if (Halt())
+        {
+            Stopped?.Invoke();
+        }
+    }
+
+    private bool Halt()
+    {
+        if (_coroutine == null)
+        {
+            return false;
+        }
+
+        _owner.StopCoroutine(_coroutine);
+        _coroutine = null;
+        return true;
     }
 
     private IEnumerator Process(T arg, V arg2, R arg3)
@@ -103,6 +149,8 @@
 
     public override event Action Finished;
 
+    public event Action Stopped;
+
     public CustomCoroutine(MonoBehaviour owner, Func<T, V, R, E, IEnumerator> routine)
     {
         _routine = routine;
@@ -111,18 +159,34 @@
 
     public void Start(T arg, V arg2, R arg3, E arg4)
     {
+        bool interrupted = Halt();
+
         _coroutine = _owner.StartCoroutine(Process(arg, arg2, arg3, arg4));
-    }
-
-    public void Stop()
-    {
-        if (_coroutine == null)
-        {
-            return;
-        }
-
-        _owner.StopCoroutine(_coroutine);
-        _coroutine = null;
+
+        if (interrupted)
+        {
+            Stopped?.Invoke();
+        }
+    }
+
+    public void Stop()
+    {
+        if (Halt())
+        {
+            Stopped?.Invoke();
+        }
+    }
+
+    private bool Halt()
+    {
+        if (_coroutine == null)
+        {
+            return false;
+        }
+
+        _owner.StopCoroutine(_coroutine);
+        _coroutine = null;
+        return true;
     }
 
     private IEnumerator Process(T arg, V arg2, R arg3, E arg4)
@@ -140,6 +204,8 @@
 
     public override event Action Finished;
 
+    public event Action Stopped;
+
     public CustomCoroutine(MonoBehaviour owner, Func<T, V, R, E, N, IEnumerator> routine)
     {
         _routine = routine;
@@ -148,18 +214,34 @@
 
     public void Start(T arg, V arg2, R arg3, E arg4, N arg5)
     {
+        bool interrupted = Halt();
+
         _coroutine = _owner.StartCoroutine(Process(arg, arg2, arg3, arg4, arg5));
-    }
-
-    public void Stop()
-    {
-        if (_coroutine == null)
-        {
-            return;
-        }
-
-        _owner.StopCoroutine(_coroutine);
-        _coroutine = null;
+
+        if (interrupted)
+        {
+            Stopped?.Invoke();
+        }
+    }
+
+    public void Stop()
+    {
+        if (Halt())
+        {
+            Stopped?.Invoke();
+        }
+    }
+
+    private bool Halt()
+    {
+        if (_coroutine == null)
+        {
+            return false;
+        }
+
+        _owner.StopCoroutine(_coroutine);
+        _coroutine = null;
+        return true;
     }
 
     private IEnumerator Process(T arg, V arg2, R arg3, E arg4, N arg5)
